The magnifier's captured image never shows the mouse pointer, so the user cannot see where the pointer sits inside the enlarged area. That is the main point of a magnifier. There is a private helper meant to draw the cursor, but nothing calls it. It also skips the cursor when the window under it belongs to the calling thread, ignores the cursor's hotspot, loses the inverted parts of monochrome cursors such as the I-beam, and leaks a copied cursor handle. Callers should be able to ask for a capture that includes the cursor, drawn exactly where it appears on screen. Existing calls must keep returning the same image as today.

Today the capture path gets a window DC for the desktop and builds a compatible memory DC and bitmap. It BitBlts the rectangle that starts at the truncated mouse point into that bitmap, then converts the result into a WPF ImageSource through System.Drawing. The mouse cursor is not part of the desktop surface that BitBlt reads, so the copied pixels normally leave it out. In the magnifier the user sees an enlarged patch of screen with no marker showing where the pointer is.

The file already has a `DrawCursor(Bitmap, int, int)` method, but nothing uses it, and it does not work well. It runs only when the window under the pointer belongs to a different thread. When the pointer is over the magnifier's own window, or over any window on the calling thread, nothing is drawn. Otherwise it attaches to that thread's input queue just so that `GetCursor` can see the foreign cursor. That is a heavy step and it can fail. It draws the icon at (x, y) with no hotspot correction, so the arrow tip or the I-beam centre lands away from the pixel it points at. It goes through `Icon.ToBitmap`, which flattens the cursor to ARGB and probably loses the screen-inverting (XOR) parts that monochrome cursors depend on. Finally, `Icon.FromHandle` does not take ownership of the handle, so the handle returned by `CopyIcon` is never destroyed, and every call that draws the cursor leaks a cursor object.

Rather than repair that method in place, I want to rebuild cursor drawing around `GetCursorInfo`. That one call returns the current global cursor handle, its visibility flag and its screen position, whatever thread or process owns the window under it. This removes both the `AttachThreadInput` step and the thread comparison that caused the skip. For the hotspot I call `GetIconInfo`, which reports `xHotspot` and `yHotspot`. It also creates a mask bitmap and possibly a colour bitmap that the caller has to delete. I delete both through the existing `Win32.DeleteObject`. For a monochrome cursor `hbmColor` is zero, and deleting a zero handle simply fails, which the capture's own finally block already relies on with `bitmapSourceHandler`.

For painting I use `DrawIconEx` with `DI_NORMAL` straight into the memory DC, while `memBitmap` is still selected, before `Image.FromHbitmap` reads it. `DrawIconEx` applies the AND mask and then the XOR image against the captured pixels, exactly as the system does on screen. An I-beam over white text therefore looks the same in the capture as on the display. Drawing into the Bitmap with `Graphics.DrawImage` would need the `Icon.ToBitmap` conversion I want to avoid. It would also add a second `Graphics` object and a separate lifetime to track. The new `DrawCursor` takes the DC and the capture origin instead of a Bitmap. It is private and nothing calls it, so changing its signature affects nobody.

These APIs and the two structures they fill are not in what this file already calls through `Win32`, so I declare them privately inside `ImageSourceCreater` with `DllImport`. The file then needs `using System.Runtime.InteropServices;`. `CURSORINFO` has the cursor's screen position as a POINT in its last field. I flatten that into two ints, `screenX` and `screenY`, which have the same sequential layout, so I do not need a third struct that might be confused with `System.Drawing.Point` or `Win32.POINT`. `ICONINFO` keeps its BOOL `fIcon` field as a .NET `bool`, which marshals as a four-byte BOOL inside a struct, so the offsets of the hotspot and the bitmap handles come out right. `cbSize` must be set from `Marshal.SizeOf` before the call, or `GetCursorInfo` rejects the struct.

I do not copy the cursor handle any more. The handle from `GetCursorInfo` is used only for the few microseconds between that call and `DrawIconEx`. If the owner destroyed it in that window, `DrawIconEx` would just fail and the capture would come back without a cursor. Skipping the copy means no `DestroyIcon` to forget, which is the leak the old method had.

The position arithmetic is the core of the feature. The capture's top-left pixel is the screen point (point.X, point.Y), so a cursor whose hotspot is at screen (sx, sy) has to be drawn with its top-left at (sx − point.X − hotspotX, sy − point.Y − hotspotY). Take a capture point of (100, 50) with a 150×100 region, and an arrow at (175, 100) with hotspot (0, 0). Today the capture has no cursor at all. With the new lines the arrow is drawn at (75, 50) in the 150×100 bitmap, so its tip sits on the pixel that was under it on screen. Now take a cursor with hotspot (8, 8) at the same screen position: it is drawn at (67, 42). Without the hotspot correction it would appear 8 pixels right and 8 pixels down of where it really points.

A cursor near or outside the captured rectangle needs no special handling. `DrawIconEx` clips to the bitmap selected into the DC. A cursor that straddles the edge is drawn partly, and one that lies entirely outside leaves the pixels unchanged. A hidden cursor, where `CURSOR_SHOWING` is clear in `flags`, or a null `hCursor` returns early, and the plain screen copy is used. If `GetIconInfo` fails, the hotspot falls back to (0, 0) and the cursor is still drawn.

The cursor is painted at screen scale into the small captured region. The magnifier then stretches the whole image, so the pointer is enlarged by the same factor as everything around it and stays aligned with the content. This also means the zoom overload needs nothing beyond passing the flag through. It still divides the magnifier size by `zoom` and captures that smaller region, and the cursor goes into that region.

For the public shape I leave the existing signatures as they are and make them delegate with `includeCursor` false. `CreateMagnifierImage(p, w, h)` keeps its Chinese doc comment and forwards to a new four-argument overload that takes a `bool`. The zoom overload forwards to a new five-argument overload that applies the same division and then calls the four-argument one. The control that currently calls the three-argument overload therefore still gets a cursor-free image, exactly as today, and can choose the cursor by passing `true`. The `double zoom` and `bool includeCursor` fourth arguments have different types, so overload resolution stays unambiguous.

Errors keep the existing contract. `DrawCursor` runs inside the inner try, so any exception from it goes through the same finally, which reselects the old bitmap and deletes the GDI objects. The outer catch then returns null. I adjust the comment on that catch to say that cursor drawing is now one of the failures it absorbs. I also add a sentence to the file header about the optional cursor. The header's claim that every GDI object the method creates is released still holds: the only new objects are the two `GetIconInfo` bitmaps, and they are deleted at once.

A test should pin the arithmetic and the defaults. The three- and four-argument zoom calls must keep returning images without the cursor. With the cursor requested and the pointer placed at a known screen point over a uniform area, the pixel block at (cursor − origin − hotspot) must differ from the background while the rest matches. Moving the pointer outside the region must give the same pixels as a capture without the cursor. A capture taken while the pointer is over the calling thread's own window must now contain the cursor, which the old method's thread check would have skipped.

@@ -4,12 +4,14 @@
  * BitmapSource. All GDI objects the method created are released before it returns. The zoom
  * overload shrinks the requested size by the zoom factor, so a smaller screen area fills the
  * magnifier when stretched. Any failure yields null instead of an exception.
+ * On request the mouse cursor is painted into the capture where it sits on screen.
  */
 namespace BelraRio.Magnifier 
 {
 	using System;
 
 	using System.Drawing;
+	using System.Runtime.InteropServices;
 	using System.Windows;
 	using System.Windows.Interop;
 	using System.Windows.Media.Imaging;
@@ -20,14 +22,59 @@
 
 	internal static class ImageSourceCreater
 	{
+		// GetCursorInfo sets this flag when the cursor is visible.
+		private const int CURSOR_SHOWING = 0x00000001;
+
+		// DrawIconEx draws both the mask and the image, so inverting cursors look as on screen.
+		private const int DI_NORMAL = 0x0003;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CURSORINFO
+		{
+			public int cbSize;
+			public int flags;
+			public IntPtr hCursor;
+			public int screenX;
+			public int screenY;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ICONINFO
+		{
+			public bool fIcon;
+			public int xHotspot;
+			public int yHotspot;
+			public IntPtr hbmMask;
+			public IntPtr hbmColor;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool GetCursorInfo(ref CURSORINFO pci);
+
+		[DllImport("user32.dll")]
+		private static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+
+		[DllImport("user32.dll")]
+		private static extern bool DrawIconEx(IntPtr hdc, int xLeft, int yTop, IntPtr hIcon, int cxWidth, int cyWidth, int istepIfAniCur, IntPtr hbrFlickerFreeDraw, int diFlags);
+
 		internal static System.Windows.Media.ImageSource CreateMagnifierImage(
 			System.Windows.Point p,
 			double magnifierWidth,
 			double magnifierHeight,
 			double zoom)
 		{
+			return CreateMagnifierImage(p, magnifierWidth, magnifierHeight, zoom, false);
+		}
+
+		internal static System.Windows.Media.ImageSource CreateMagnifierImage(
+			System.Windows.Point p,
+			double magnifierWidth,
+			double magnifierHeight,
+			double zoom,
+			bool includeCursor)
+		{
 			// Example: a 300x200 magnifier at zoom 2 captures a 150x100 screen region.
-			return CreateMagnifierImage(p, magnifierWidth * 1 / zoom, magnifierHeight * 1 / zoom);
+			return CreateMagnifierImage(p, magnifierWidth * 1 / zoom, magnifierHeight * 1 / zoom, includeCursor);
 		}
 
 		/// <summary>
@@ -35,6 +82,15 @@
 		/// </summary>
 		/// <param name="p">鼠标位置</param>
 		internal static System.Windows.Media.ImageSource CreateMagnifierImage(System.Windows.Point p, double magnifierWidth, double magnifierHeight)
+		{
+			return CreateMagnifierImage(p, magnifierWidth, magnifierHeight, false);
+		}
+
+		/// <summary>
+		/// Same capture as above; when includeCursor is true the visible mouse cursor is painted
+		/// into the image at the spot it occupies on screen.
+		/// </summary>
+		internal static System.Windows.Media.ImageSource CreateMagnifierImage(System.Windows.Point p, double magnifierWidth, double magnifierHeight, bool includeCursor)
 		{
 			try
 			{
@@ -72,6 +128,13 @@
 						point.Y,
 						Win32.TernaryRasterOperations.SRCCOPY | Win32.TernaryRasterOperations.CAPTUREBLT);
 
+					// BitBlt normally leaves the cursor out, so it is painted into the memory
+					// bitmap before the bitmap is read.
+					if (includeCursor)
+					{
+						DrawCursor(srcDC, point.X, point.Y);
+					}
+
 					noScalBitmap = System.Drawing.Image.FromHbitmap(memBitmap);
 					// GetHbitmap makes a second GDI bitmap for the WPF conversion. That bitmap is
 					// deleted in finally.
@@ -108,41 +171,41 @@
 			}
 			catch
 			{
-				// Any failure, including one raised while cleaning up, becomes null; callers must
-				// check for it.
+				// Any failure, including one raised while drawing the cursor or cleaning up, becomes
+				// null; callers must check for it.
 				return null;
 			}
 		}
 
-        /// <summary>
-        /// Draws the cursor image at (x, y) only when the window under the cursor belongs to
-        /// another thread. Attaching to that thread's input lets GetCursor see its cursor; the
-        /// attachment is undone after drawing.
-        /// </summary>
-        private static void DrawCursor(Bitmap bmp, int x, int y)
-        {
-            Win32.POINT pt = new Win32.POINT();
-            Win32.GetCursorPos(ref pt);
-            int wndAtPoint = Win32.WindowFromPoint(pt.x, pt.y);
-            int wndAtPointThread = Win32.GetWindowThreadProcessId(wndAtPoint, 0);
-            int currentThreadId = Win32.GetCurrentThreadId();
-
-            if (wndAtPointThread != currentThreadId)
-            {
-                bool isSuccessed = Win32.AttachThreadInput(currentThreadId, wndAtPointThread, true);
-                if (isSuccessed)
-                {
-                    int cursorHandle = Win32.GetCursor();
-                    int cursorCopy = Win32.CopyIcon(cursorHandle);
-
-                    using (Icon cur = Icon.FromHandle(new IntPtr(cursorCopy)))
-                    using (Bitmap curBmp = cur.ToBitmap())
-                    using (Graphics g = Graphics.FromImage(bmp))
-                        g.DrawImage(curBmp, new System.Drawing.Point(x, y));
-
-                    Win32.AttachThreadInput(currentThreadId, wndAtPointThread, false);
-                }
-            }
+		/// <summary>
+		/// Paints the visible mouse cursor into hdc, whose top-left pixel shows the screen point
+		/// (originX, originY). The cursor is shifted by its hotspot, so it points at the same
+		/// pixel in the capture as on screen. Nothing is drawn when the cursor is hidden.
+		/// </summary>
+		private static void DrawCursor(IntPtr hdc, int originX, int originY)
+		{
+			CURSORINFO cursorInfo = new CURSORINFO();
+			cursorInfo.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
+
+			if (!GetCursorInfo(ref cursorInfo) || (cursorInfo.flags & CURSOR_SHOWING) == 0 || cursorInfo.hCursor == IntPtr.Zero)
+			{
+				return;
+			}
+
+			int hotspotX = 0;
+			int hotspotY = 0;
+			ICONINFO iconInfo;
+			if (GetIconInfo(cursorInfo.hCursor, out iconInfo))
+			{
+				hotspotX = iconInfo.xHotspot;
+				hotspotY = iconInfo.yHotspot;
+				// GetIconInfo creates these bitmaps for the caller, who must delete them.
+				Win32.DeleteObject(iconInfo.hbmMask);
+				Win32.DeleteObject(iconInfo.hbmColor);
+			}
+
+			DrawIconEx(hdc, cursorInfo.screenX - originX - hotspotX, cursorInfo.screenY - originY - hotspotY,
+				cursorInfo.hCursor, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
 		}
 
 
